Loading screens pick their picture and their tip independently at random each time, so the same one often comes up twice in a row, and many tips may stay unseen for a long while. With only three pictures the repetition is hard to miss.

Players should see every picture and every tip once, in random order, before any comes back, and never the same one twice running, even when a fresh round begins. Chinese and Portuguese tips should each keep their own progress. This need only hold while the game is running; callers and the language choice must stay as they are.

Both getters work the same way today. GetCutImage asks the shared Random for an index below cutImages.Count and returns that entry, and GetCutTip does the same with chTips or enTips, depending on the language. Nothing records what came out last time, so each call is an independent draw with replacement.

For pictures the effect is blunt. There are three paths, so any call has a one in three chance of returning what the previous call returned. If Next gives 1 and then 1 again, the player gets Prefabs/Cut/CutImage2 on two consecutive loads, and nothing stops a third.

For tips an immediate repeat is rarer, one chance in 43, but the coverage is poor. Drawing 43 times with replacement from 43 tips shows about 27 different ones on average and leaves about 16 unseen. Tips exist to teach the player something, so a tip that keeps missing its turn while another appears three times is a real loss.

The smallest remedy would be to remember the last index and draw again when it comes up. That cures back-to-back repeats and nothing else: two pictures could still alternate for a long time, and the coverage of tips would hardly move. The outcome I want is stronger, namely that everything is seen once before anything returns, and that calls for dealing from a deck instead of rolling a die.

Three collections need this behaviour, so I put it into one small private nested class, CutDeck, and make chTips, enTips and cutImages instances of it. It has an Add method taking a string, so the code in the static constructor that fills the collections keeps its shape and only the three constructions change. The alternative of leaving the lists alone and keeping a parallel list of shuffled indices beside each one would mean three more fields and a pairing that somebody can get wrong.

Inside the deck I keep one list and one number, undealt. Entries before that position are still to come in the current round, and entries from it onwards have been dealt. A draw picks a random position in the first part, lowers undealt by one and swaps the chosen entry into the slot that has just left the first part. This is a Fisher-Yates shuffle done one step per call, so there is no separate shuffling pass and each draw still costs one call to Next.

The seam between rounds needs care. A plain reshuffle could open the new round with the entry that closed the old one, which is exactly the visible repeat I want to remove. The layout helps here: the last entry of a round is drawn when undealt is 1, so it always ends up at position 0. When a new round begins, I therefore draw from position 1 upwards for that one call. The old entry stays in the undealt part and can come out from the second draw on.

Following the pictures through with values: the deck starts as CutImage1, CutImage2, CutImage3 with undealt at 3. If Next gives 1, CutImage2 comes out and the order becomes 1, 3, 2 with undealt at 2. If Next gives 1 again, the result is now CutImage3, where the present code returns CutImage2 a second time. The third draw can only be CutImage1. The fourth call opens a new round with Next(1, 3), so it returns CutImage3 or CutImage2 and never CutImage1.

A deck of one entry must not be caught by the seam rule, because Next(1, 1) would return 1 and point past the end. I raise the lower bound only when the round holds more than one entry, so a single entry simply repeats, which is all it can do. None of the three decks is that small today, but somebody trimming the pictures should not run into an exception. An empty deck still fails with an out-of-range index on its first draw, much as indexing an empty list does at present.

Add also has to respect the split. Appending at the end would be right while the constructor fills the deck, yet after a draw it would land an entry among those already dealt. Inserting at undealt and raising it by one covers both cases: during filling it is the same as appending, and later it makes the new entry available in the current round.

The language choice in GetCutTip keeps its exact comparison with "CH", so a value such as "ch" still gets the Portuguese tips. Because chTips and enTips are separate decks, switching language partway through leaves each at its own place, and switching back carries on where that language stopped. The two need not be of equal length either, since each deck counts only its own entries.

The public side does not move. BlackCtr and GateLoadingCtr each take a picture path and a tip as plain strings from the two static methods, and both signatures stay. They also draw from the same decks, so a picture used by one counts as seen for the other, which is what a player moving between the two would expect. Draw now changes state beyond the random generator, but the shared System.Random is not safe across threads either, and the callers probably run on Unity's main thread.

The state lives in static fields and goes no further. Restarting the game starts fresh rounds, so the first tip of a new run may equal the last of the previous one. Saving progress would bring in a stored format for very little gain. Several comments describe the old drawing, such as the ones on Next's exclusive bound and on Count being read at call time, and they have to change with the code so they do not mislead the next reader.

A test should pin the properties and not particular sequences, since the generator is unseeded. Three consecutive calls to GetCutImage, starting at a round boundary, must give three different paths, and over a few hundred calls no two neighbours may be equal, which exercises the seam many times. With the language set to "CH", 43 calls from a fresh start must give 43 different tips, and the same holds for any other value. Interleaving the two languages should leave both results intact.

@@ -1,7 +1,9 @@
 /*
  * Supplies random tips and cut image paths. A static constructor fills two tip lists of 43 entries
- * each and a list of three prefab paths. GetCutImage and GetCutTip pick an entry at random,
- * sharing one System.Random. GetCutTip uses the Chinese list only when LGame.CurrentLanguage is
+ * each and a list of three prefab paths. Each list is a CutDeck: its entries come out in random
+ * order, every one once before any comes back, and never the same one twice running. The decks
+ * share one System.Random and live in memory only, so nothing is remembered between runs of the
+ * game. GetCutTip uses the Chinese list only when LGame.CurrentLanguage is
  * exactly "CH"; any other value gets enTips, whose entries are in Portuguese.
  */
 using System;
@@ -13,21 +15,21 @@
 public class LCut
 {
     /// <summary>
-    /// Filled only by the static constructor; no member adds or removes entries later, so the count
-    /// stays fixed.
-    /// </summary>
-    private static List<string> chTips;
+    /// Filled only by the static constructor; no member adds or removes entries later, so every
+    /// round has the same length. Keeps its own place in the round, apart from enTips.
+    /// </summary>
+    private static CutDeck chTips;
     /// <summary>
     /// Despite its name, it holds the Portuguese tips used for every language other than "CH".
     /// </summary>
-    private static List<string> enTips; 
+    private static CutDeck enTips;
     /// <summary>
     /// Resource paths, not loaded objects; GetCutImage returns the string, so loading the prefab is
     /// left to the caller.
     /// </summary>
-    private static List<string> cutImages;
-    /// <summary>
-    /// Created once and shared by both getters, so successive calls draw from one sequence.
+    private static CutDeck cutImages;
+    /// <summary>
+    /// Created once and shared by all three decks, so successive draws use one sequence.
     /// </summary>
     private static System.Random Random;
     /// <summary>
@@ -36,11 +38,11 @@
     /// </summary>
     static LCut()
     {
-        chTips = new List<string>();
-        enTips = new List<string>();
-        cutImages = new List<string>();
+        chTips = new CutDeck();
+        enTips = new CutDeck();
+        cutImages = new CutDeck();
         Random = new System.Random();
-        // The two tip lists are indexed separately and need not match in length; a tip added to
+        // The two tip lists are dealt separately and need not match in length; a tip added to
         // only one list appears only for that language.
         chTips.Add("游戏中的势力据点提供了特定的地图传送阵使用");
         chTips.Add("在储存点提供了强化、商店、重置专精等功能");
@@ -132,7 +134,7 @@
         enTips.Add("A senha do laboratório da Fortaleza dos Rifles Cinzentos está no arquivo de análise dos cristais.");
         
 
-        // GetCutImage reads Count at call time, so a path added here can be chosen with no other
+        // The deck counts its own entries, so a path added here joins the round with no other
         // change.
         cutImages.Add("Prefabs/Cut/CutImage1");
         cutImages.Add("Prefabs/Cut/CutImage2");
@@ -141,10 +143,8 @@
 
     public static string GetCutImage()
     {
-        // Next's upper bound is exclusive: with three paths the index is 0, 1 or 2, never out of
-        // range.
-        var index = Random.Next(0, cutImages.Count);
-        return cutImages[index];
+        // With three paths, any three calls that make up a round return three different images.
+        return cutImages.Draw();
     }
 
     public static string GetCutTip()
@@ -153,16 +153,63 @@
         // list.
         if (LGame.CurrentLanguage == "CH")
         {
-            // With 43 tips, Next(0, 43) yields an index from 0 to 42.
-            int index = Random.Next(0, chTips.Count);
-
-            return chTips[index];
+            // Only the deck that is drawn from moves on; the other language keeps its place.
+            return chTips.Draw();
         }
         else
         {
-            int index = Random.Next(0, enTips.Count);
-
-            return enTips[index];
+            return enTips.Draw();
+        }
+    }
+
+    /// <summary>
+    /// Deals its entries in random order, each one once per round. A new round starts by itself
+    /// when the current one runs out, and does not open with the entry that closed the last one.
+    /// </summary>
+    private class CutDeck
+    {
+        /// <summary>
+        /// Split in two by undealt: entries before that position are still to come in this round,
+        /// entries from it onwards have been dealt. Draw reorders the list.
+        /// </summary>
+        private readonly List<string> entries = new List<string>();
+        /// <summary>
+        /// Number of entries still to come in the current round.
+        /// </summary>
+        private int undealt;
+
+        public void Add(string entry)
+        {
+            // Inserted at the end of the undealt part, so it can still come out in this round.
+            entries.Insert(undealt, entry);
+            undealt++;
+        }
+
+        public string Draw()
+        {
+            int first = 0;
+            if (undealt == 0)
+            {
+                undealt = entries.Count;
+                // The last draw of a round always leaves its entry at position 0. Skipping that
+                // position once keeps the entry from showing twice running; a lone entry has to
+                // repeat.
+                if (undealt > 1)
+                {
+                    first = 1;
+                }
+            }
+
+            // Next's upper bound is exclusive, so the index always falls in the undealt part.
+            int index = Random.Next(first, undealt);
+            string entry = entries[index];
+
+            // Swap the drawn entry into the slot that now leaves the undealt part.
+            undealt--;
+            entries[index] = entries[undealt];
+            entries[undealt] = entry;
+
+            return entry;
         }
     }
 }
